A countdown cannot be held and then carried on. Counting can be switched off, but the target time stays put, so once it is switched back on the display drops by however long the timer was idle. A timer set up in the stopped state loses time the same way before it ever runs.

Callers should be able to pause a timer and resume it with the same time left, progress and running animation, and read the time left and whether it is paused. Animating away from a held timer should start from the held time. Plain on/off switching must keep today's deadline behaviour.

The timer is built around an absolute target. Update works out what is left as To minus Now(), and _counting only decides whether Update does that work at all. SetUpdating assigns _counting and nothing else. Switching off therefore freezes the text, while the real quantity, the distance to To, keeps shrinking behind it.

Take a timer that starts at 12:00:00 with To at 12:01:00. At 12:00:20 it has 40 seconds left and SetUpdating(false) is called. At 12:00:50 SetUpdating(true) is called, and the next Update computes 10 seconds. The viewer sees 40 turn into 10 in one frame. With a real pause, To becomes 12:01:30 at the moment of resuming and Update computes 40 again.

The overload that takes a TimeSpan and a bool has the same gap, and its own comment already talks about a paused timer that shows its starting value. With 90 seconds and false, the text is drawn once and counting stops, but To is already fixed at the current time plus 90 seconds. Switching on ten seconds later gives 80. Nothing records that 90 was meant to be held.

The obvious shortcut is to make SetUpdating(true) move To. I decide against it. Many of these timers probably follow deadlines that the game's own clock owns, and for those, catching up after being switched off is correct. The shop button also calls SetUpdating(false) and reads Updating to choose what it shows, so that pair has to keep its meaning. Pause and Resume become separate calls, and a comment on SetUpdating says what it does with idle time.

There are two ways to represent a hold. I could store the remaining TimeSpan and rebuild To on resuming, or store the clock reading at which the hold began and move the dates by the difference. I choose the second because two dates have to move. Progress is measured from _from to To, so shifting only To would stretch the span and make the bar jump ahead. In the example _from goes from 12:00:00 to 12:00:30, which leaves 20 of 60 seconds elapsed, exactly as at the pause.

Using a clock reading also copes with a change of clock. Now() picks NowFunc, local time or city time depending on what exists at the call. If a hold begins on one clock and ends on another, the difference includes the skew between them, and moving To by it still leaves the same time. That is why I do not clamp a negative difference to zero. It does mean that an unset date, which is the minimum DateTime, could be pushed below its range, so MoveIfSet leaves unset dates as they are.

For the TimeSpan overload I read the clock once and use that reading both for the target and for the hold. Two readings would lose the small interval between them, and a held 90 seconds would become slightly less, enough to show as 89 on the first redraw after resuming. The first render still happens inside Set as before, and Updating is still false afterwards. The new part is that the timer also counts as paused, so Resume works on it.

The easing needs its own care. _animatingStartTime is compared with Unity's frame time, and Update today clears it as soon as counting is off. If a pause lands in the middle of an ease, the text freezes on an eased value, and clearing the start would make it snap on resume. So a paused timer keeps _animatingStartTime, and Resume moves it forward by the frame time spent on hold. A request from AnimatingChange that has not been picked up is still dropped by an idle Update, as it is now.

AnimatingChange has a related flaw. It records To minus Now(), which for a held timer is not what the viewer sees. Suppose 60 seconds are held, 30 seconds pass, and the caller asks for an animated change and then sets a target 20 seconds away. The recorded value is 30 today, so the jump counts as 10 seconds. Reading the clock through CountingNow gives 60 and a jump of 40, which matches the text. This also changes the result for a timer created through the stopped TimeSpan overload, and that is wanted.

Every route that starts or abandons a countdown has to end a hold. Set with a new target does so, because the held time belongs to the old one. SetUpdating(true) does so and goes back to the unshifted deadline, which keeps today's result after the stopped overload. Stop(true) does so as well, otherwise a later Resume could revive a timer that was shut down. The shield layout uses Stop(true), and nothing changes for it because it holds nothing. EndHold does nothing unless a hold is in place, so the ordinary paths keep their easing state.

Pause on a timer that is not counting does nothing. A timer switched off by SetUpdating has no defined moment from which its time should be preserved, and a second Pause must not overwrite the first reading. Resume without a hold does nothing either, so it cannot start a timer that was deliberately stopped. Both return the component, like the Set family, so they chain.

While a hold lasts, To still has its old value, so a caller that subtracts the current time from it gets a shrinking number. That is the reason for a public Remaining next to Paused. It is clamped at zero and ignores the easing offset. Update takes its starting value from the same property, so the displayed figure and the one callers read share one rule. Resume moves To, and a screen that calls Set again with the original dates goes back to the original deadline. I write that down in the comment on Resume.

OnZero needs no new handling. Update returns before it looks at the remaining time whenever _counting is false, so a paused timer cannot fire, and Resume only lets the next Update continue. If the target had already passed when Pause was called, the distance stays negative through the shift and the following Update still sees zero.

Tests should drive NowFunc with a settable clock. They should pin that 40 seconds left at the pause is 40 after a 30 second hold, with To moved by 30 seconds. They should also pin that 90 seconds set up as stopped resumes at 90 but gives 80 through SetUpdating(true) after ten seconds. Further cases are a double Pause, Resume after Stop(true), a clock that steps backwards during the hold with _from never set, and a pause halfway through an ease that continues from the same offset.

@@ -4,7 +4,8 @@
  * and it fires OnZero once when the remaining time reaches zero. Time comes from NowFunc if set,
  * otherwise city time when a client exists, otherwise local DateTime.Now. The chainable Set
  * overloads restart counting, Start can self-start from StartSecs, and AnimatingChange eases a
- * sudden jump in remaining time over a duration.
+ * sudden jump in remaining time over a duration. Pause holds the remaining time and Resume
+ * carries on from it, moving _from and To by the time spent on hold.
  */
 using System;
 using Common.Nexus;
@@ -29,6 +30,18 @@
         /// </summary>
         private int _prevsec = -1;
         private bool _counting = true;
+        /// <summary>
+        /// True while the remaining time is held; _counting is false for as long as this is set.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Clock reading at which the hold began. It stands in for Now() while paused.
+        /// </summary>
+        private DateTime _pausedAt;
+        /// <summary>
+        /// Unity frame time at which the hold began, for carrying a running animation over it.
+        /// </summary>
+        private float _pausedAtFrameTime;
         private TMPro.TextMeshProUGUI _textpro;
 
         public Image ProgressBar;
@@ -47,9 +60,39 @@
             get { return _counting; }
         }
 
+        /// <summary>
+        /// True when the remaining time is held and Resume would carry on from it. A timer that was
+        /// only switched off by SetUpdating or Stop is not paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+        }
+
+        /// <summary>
+        /// Time left, never negative. It stands still while paused, when To minus the current time
+        /// would keep shrinking. The offset an animation adds to the text is not included.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                TimeSpan remaining = To - CountingNow();
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
         private DateTime Now()
         {
             return NowFunc != null ? NowFunc() : Share.Client == null ? DateTime.Now : Share.City.Now;
+        }
+
+        /// <summary>
+        /// The moment the countdown is at: the current time, or the start of the hold while paused.
+        /// </summary>
+        private DateTime CountingNow()
+        {
+            return _paused ? _pausedAt : Now();
         }
 
         public CountDownTimerScript SetNow(Func<DateTime> nowFunc)
@@ -83,6 +126,8 @@
 
         public CountDownTimerScript Set(DateTime to)
         {
+            // A held time belongs to the previous target, so a new one always starts counting.
+            EndHold();
             To = to;
             _prevsec = -1;
             _counting = true;
@@ -96,9 +141,14 @@
 
         public CountDownTimerScript Set(TimeSpan time, bool updating)
         {
-            Set(Now() + time);
+            // One clock reading serves both the target and the hold, so exactly time is held.
+            DateTime now = Now();
+            Set(now + time);
             // Applied after the first render, so a paused timer still shows its starting value.
-            _counting = updating;
+            if (updating)
+                SetUpdating(true);
+            else
+                Hold(now);
             return this;
         }
 
@@ -113,11 +163,81 @@
             _animatingStart = true;
             _animatingDuration = duration;
             // Records the remaining time now so the next Update can measure how far it jumped.
-            _animatingStartDiff = To - Now();
-        }
-
+            // For a paused timer this is the held time, which is what the text shows.
+            _animatingStartDiff = To - CountingNow();
+        }
+
+        /// <summary>
+        /// Holds the remaining time until Resume. Does nothing when the timer is not counting, so a
+        /// second Pause keeps the first hold. OnZero cannot fire while paused.
+        /// </summary>
+        public CountDownTimerScript Pause()
+        {
+            if (_counting)
+                Hold(Now());
+            return this;
+        }
+
+        /// <summary>
+        /// Carries on from the held time. To moves by the length of the hold, so calling Set again
+        /// with the original dates goes back to the original deadline. Does nothing when the timer
+        /// is not paused.
+        /// </summary>
+        public CountDownTimerScript Resume()
+        {
+            if (!_paused)
+                return this;
+
+            // Not clamped: if the clock source changed during the hold, the difference may be
+            // negative, and moving by it is what keeps the remaining time the same.
+            TimeSpan held = Now() - _pausedAt;
+            To = MoveIfSet(To, held);
+            // Moved together with To, so the elapsed share of the span stays where it was.
+            _from = MoveIfSet(_from, held);
+            if (_animatingStartTime > 0)
+                _animatingStartTime += UnityEngine.Time.time - _pausedAtFrameTime;
+
+            _paused = false;
+            _counting = true;
+            return this;
+        }
+
+        private void Hold(DateTime now)
+        {
+            _paused = true;
+            _pausedAt = now;
+            _pausedAtFrameTime = UnityEngine.Time.time;
+            _counting = false;
+        }
+
+        /// <summary>
+        /// Gives up a held time without moving To. An animation kept for Resume goes with it.
+        /// </summary>
+        private void EndHold()
+        {
+            if (!_paused)
+                return;
+            _paused = false;
+            _animatingStartTime = 0;
+        }
+
+        /// <summary>
+        /// A date that was never set stays unset; a negative offset would take it out of range.
+        /// </summary>
+        private static DateTime MoveIfSet(DateTime date, TimeSpan offset)
+        {
+            return date == default(DateTime) ? date : date + offset;
+        }
+
+        /// <summary>
+        /// Switches counting on or off and leaves To alone, so the time spent switched off is lost.
+        /// Use Pause and Resume to keep it.
+        /// </summary>
         public void SetUpdating(bool updating)
         {
+            // Switching on a paused timer returns to its unmoved deadline.
+            if (updating)
+                EndHold();
             _counting = updating;
         }
 
@@ -129,7 +249,11 @@
         {
             StartSecs = 0;
             if (disable)
+            {
+                // A held time is dropped too, so Resume cannot bring a stopped timer back.
+                EndHold();
                 _counting = false;
+            }
         }
 
         public void Start()
@@ -148,13 +272,13 @@
             if (!_counting)
             {
                 _animatingStart = false;
-                _animatingStartTime = 0;
+                // A paused timer keeps its place in a running animation for Resume.
+                if (!_paused)
+                    _animatingStartTime = 0;
                 return;
             }
 
-            TimeSpan remainingTime = To - Now();
-            if (remainingTime < TimeSpan.Zero)
-                remainingTime = TimeSpan.Zero;
+            TimeSpan remainingTime = Remaining;
 
             if (_animatingStart)
             {
